The back key is checked on one path only: the nickname sub-panel over Profile, then Profile back to the shop, then one frame of Escape in the shop. Nothing shows that Escape returns to the shop from Inventory, Top or Donate, that it closes the avatar, glow colour, background colour and language panels, or that it closes rate us while keeping the tab beneath it. The shop check looks at one frame only, so a fade that starts later would pass. Cover every tab and every sub-panel, and watch the shop for longer.

The file header says the back key closes an open sub-panel before it returns to the shop. That is a rule about every tab and every sub-panel, but `TheBackKeyClosesASubPanelElseReturnsToTheShopWhereItDoesNothing` follows a single route. It opens Profile, opens ChangeNickname and presses Escape. It checks the screen text for the panel headers and nothing else. Then it presses Escape again to reach the shop. It ends with a raw `Engine.PressKey( KeyCode.Escape )`, a single `Engine.Step()`, a check that the shop panel's Animation is not playing, and a check that the state is `GameController.GameState.Shop`.

Two weaknesses follow from that. The first is breadth. Inventory, Top and Donate never meet the back key. Neither do the other sub-panels the profile test opens: ChangeAvatar, ChangeAvatarGlowColor, BackgroundColor and ChangeLanguage. Nor does the rate-us panel, which opens on a timer over whatever is showing. A controller that mapped Escape to Shop only when the state was Profile, or that closed only the nickname panel, would pass the present test. The second weakness is timing. The tab test says fades begin on the frame after a tap, and the menu fade from Profile to Shop is still running half a second after the tap. A single-frame check in the shop would miss a late fade. It would also miss a state change that lands a frame later than the first Step.

The first change is a helper, `AssertBackKeyDoesNothingInTheShop`, kept next to `Anim`. It keeps the existing press, step and shop-not-playing check exactly as they are. It then runs `Engine.RunSeconds( 0.5f )` and checks the shop Animation again. After that it asserts the Shop state and that `Do( "" )` still shows "== Shop ==". I check only the shop panel's Animation and not the menu's. When the shop is reached by Escape from Profile, the menu may still be fading back in. That would be correct behaviour, and the assertion would then fail for the wrong reason. The existing test calls this helper where its tail used to be, so every check it had survives and two more are added.

I use a helper rather than copying the tail into each new test, because the same "Escape in the shop is inert" check ends the tab test too. Having one place means the half-second window and the screen check cannot drift apart between tests. Next to the helper sits a static array, `ProfileSubPanels`. It lists the five button names the profile test already taps to open sub-panels. Using those names means I do not invent any panel headers.

The second change sharpens the existing nickname step. After the first Escape, the test currently checks only that the screen lacks "ChangeNicknamePanel" and shows "== Profile ==". Text on the screen is indirect evidence. I add `GetSubState()` equals `SubState.None` and `GetState().ToString()` equals "Profile". This follows the same pattern the rate-us tests use to read the controller directly.

The third change is a new test that walks the tabs. For each of Inventory, Top, Donate and Profile, it taps the tab and checks the panel header and the state name. It then sends Escape and checks that the screen shows "== Shop ==" and no longer shows the tab's header. It also checks that the state is Shop and the sub-state is None. The Top tab needs the same mapping the first test uses. Tapping "Top" shows "== Roulette ==", while `GetState().ToString()` gives "Top". So the header and the state name are computed separately. For "Top" the header is "== Roulette ==" and the state is "Top". For "Donate" both are "Donate". The test ends with the shop helper, so the inert-Escape check also runs after several round trips and not only after the single return from Profile.

The fourth change is a sub-panel test. It opens Profile once and loops over `ProfileSubPanels`. For each button it taps the button and asserts that some sub-panel is open, meaning the sub-state is not None. When the button is "ChangeAvatar" it asserts `SubState.ChangeAvatar` exactly, since that member is already used in the rate-us test. The other sub-state names are not used anywhere in this file, so for those I check only "not None" and do not guess names. Escape must then give sub-state None, state "Profile", and a screen with "== Profile ==" on it. After the loop, one more Escape must reach the shop. That pins down the "closes a sub-panel first" half of the rule for every panel in one pass.

The fifth change covers rate us over a tab other than Profile. The existing rate-us test has it opening at 180 seconds: at 179.5 the sub-state is None, and one more second opens it. So I tap Inventory and run 181 seconds. That is past 180 even before counting the frames the tap took. I assert sub-state RateUs with state still "Inventory". Escape must leave a screen without "RateUsPanel" that still shows "== Inventory ==", and the state must stay "Inventory". The next Escape must reach the shop. I also assert that the log has no "Application.OpenURL" line. Closing with the back key should not count as visiting the store, unlike the ShowRateUsSite button, whose URL the other test finds in the log. This assumes Start itself logs no OpenURL. That is probably so, because the only OpenURL lines in this file come from button taps.

One edge case is whether rate us reopens straight after being dismissed. The waiting test says the panel opens within about a second once a blocking sub-panel closes, so a poll exists. I assert only on the screen returned by the same `Do( "key escape" )`. This mirrors how the store-page test asserts on the screen from `Do( "tap ShowRateUsSite" )`. I do not claim anything about the seconds after that.

Another edge case is the order of sub-panels in the loop. ChangeNickname comes first, so the loop also covers the case where one sub-panel is closed by Escape and another opens from the same Profile view right after. A controller that left a stale sub-state behind would make the "not None" check pass while the next Escape closed the wrong thing. The "Profile" state check after each Escape catches a controller that jumps to the shop too early.

The header comment at the top of the file has to match the new coverage. I reword its back-key sentence: Escape works from every tab and for every profile sub-panel, rate us included, and it keeps the tab under a closed sub-panel. The rest of that paragraph is only rewrapped. The comment in the back-key test about the shop moves into the helper and now mentions the half-second window, so it does not describe a single frame that is no longer the whole check.

I considered putting the tab loop inside the existing back-key test. Separate facts report which rule broke, though: tabs to shop, sub-panel closing, or rate us over a tab. That matches how the file already splits rate us into two tests. No existing check is loosened. The nickname path, the Profile-to-Shop Escape and the one-frame shop check all remain, and the nickname path and the shop check each get stricter.

What the tests pin down, then, is this. Escape from any non-shop tab with nothing open returns to Shop with sub-state None. Escape with any profile sub-panel open closes only that panel. Escape with rate us open over Inventory closes rate us and keeps Inventory. Escape in the shop starts no shop fade for at least half a second and keeps the Shop state.

@@ -2,7 +2,9 @@
  * Runs the tab bar and the profile controls on a started scene. A tab tap moves the highlight
  * sprite and fades panels on the frames that follow. Repeating the current tab does nothing, and
  * the menu fades only when moving between certain tabs. The back key closes an open sub-panel
- * before it returns to the shop. The rest covers the nickname, avatar, colour and language panels,
+ * before it returns to the shop, from every tab and for every profile sub-panel, rate us included,
+ * and it keeps the tab under a closed sub-panel; in the shop it does nothing for as long as we
+ * watch. The rest covers the nickname, avatar, colour and language panels,
  * the sound and music toggles with their sources' mute, the rate-us timer and the frame-rate
  * component.
  */
@@ -17,6 +19,24 @@
     {
         // The fade clips for a panel are on an Animation component on the panel's own object.
         return panel.GetComponent< Animation >();
+    }
+
+    // The buttons on the Profile tab that each open a sub-panel over it.
+    private static readonly string[] ProfileSubPanels =
+        { "ChangeNickname", "ChangeAvatar", "ChangeAvatarGlowColor", "BackgroundColor", "ChangeLanguage" };
+
+    private void AssertBackKeyDoesNothingInTheShop()
+    {
+        GameController gc = scene.gameController;
+        // In the shop, Escape starts no animation on the frame after it nor over the half second
+        // that follows, and the state stays Shop.
+        Engine.PressKey( KeyCode.Escape );
+        Engine.Step();
+        Assert.False( Anim( gc.shop ).isPlaying );
+        Engine.RunSeconds( 0.5f );
+        Assert.False( Anim( gc.shop ).isPlaying );
+        Assert.Equal( GameController.GameState.Shop, gc.GetState() );
+        Assert.Contains( "== Shop ==", Do( "" ) );
     }
 
     [Fact]
@@ -77,16 +97,34 @@
         string screen = Do( "key escape" );
         Assert.DoesNotContain( "ChangeNicknamePanel", screen );
         Assert.Contains( "== Profile ==", screen );
+        Assert.Equal( GameController.SubState.None, scene.gameController.GetSubState() );
+        Assert.Equal( "Profile", scene.gameController.GetState().ToString() );
 
         screen = Do( "key escape" );
         Assert.Contains( "== Shop ==", screen );
         Assert.DoesNotContain( "== Profile ==", screen );
 
-        // In the shop, Escape starts no animation and the state stays Shop.
-        Engine.PressKey( KeyCode.Escape );
-        Engine.Step();
-        Assert.False( Anim( scene.gameController.shop ).isPlaying );
-        Assert.Equal( GameController.GameState.Shop, scene.gameController.GetState() );
+        AssertBackKeyDoesNothingInTheShop();
+    }
+
+    [Fact]
+    public void TheBackKeyReturnsToTheShopFromEveryTab()
+    {
+        Start();
+        GameController gc = scene.gameController;
+        foreach ( string tab in new[] { "Inventory", "Top", "Donate", "Profile" } )
+        {
+            // The Top tab shows the Roulette panel, although its state is still named Top.
+            string panel = tab == "Top" ? "Roulette" : tab;
+            Assert.Contains( "== " + panel + " ==", Do( "tap " + tab ) );
+            Assert.Equal( tab, gc.GetState().ToString() );
+            string screen = Do( "key escape" );
+            Assert.Contains( "== Shop ==", screen );
+            Assert.DoesNotContain( "== " + panel + " ==", screen );
+            Assert.Equal( GameController.GameState.Shop, gc.GetState() );
+            Assert.Equal( GameController.SubState.None, gc.GetSubState() );
+        }
+        AssertBackKeyDoesNothingInTheShop();
     }
 
     [Fact]
@@ -146,6 +184,29 @@
     }
 
     [Fact]
+    public void TheBackKeyClosesEveryProfileSubPanelAndKeepsTheProfile()
+    {
+        Start();
+        GameController gc = scene.gameController;
+        Do( "tap Profile" );
+        foreach ( string button in ProfileSubPanels )
+        {
+            Do( "tap " + button );
+            Assert.NotEqual( GameController.SubState.None, gc.GetSubState() );
+            if ( button == "ChangeAvatar" )
+                Assert.Equal( GameController.SubState.ChangeAvatar, gc.GetSubState() );
+            // Escape closes only the sub-panel; the Profile tab stays open under it.
+            string screen = Do( "key escape" );
+            Assert.Equal( GameController.SubState.None, gc.GetSubState() );
+            Assert.Equal( "Profile", gc.GetState().ToString() );
+            Assert.Contains( "== Profile ==", screen );
+        }
+        // With no sub-panel left open, one more Escape leaves the profile for the shop.
+        Assert.Contains( "== Shop ==", Do( "key escape" ) );
+        Assert.Equal( GameController.GameState.Shop, gc.GetState() );
+    }
+
+    [Fact]
     public void RateUsOpensAfterItsMinutesAndTheStorePageClosesIt()
     {
         Start();
@@ -171,6 +232,26 @@
         Do( "tap Close" );
         Engine.RunSeconds( 1.1f );
         Assert.Equal( GameController.SubState.RateUs, scene.gameController.GetSubState() );
+    }
+
+    [Fact]
+    public void TheBackKeyClosesRateUsAndKeepsTheTabUnderIt()
+    {
+        Start();
+        GameController gc = scene.gameController;
+        Do( "tap Inventory" );
+        // Rate us opens at 180 seconds over whichever tab is open, here Inventory.
+        Engine.RunSeconds( 181f );
+        Assert.Equal( GameController.SubState.RateUs, gc.GetSubState() );
+        Assert.Equal( "Inventory", gc.GetState().ToString() );
+        string screen = Do( "key escape" );
+        Assert.DoesNotContain( "RateUsPanel", screen );
+        Assert.Contains( "== Inventory ==", screen );
+        Assert.Equal( "Inventory", gc.GetState().ToString() );
+        // Closing rate us with the back key opens no store page.
+        Assert.DoesNotContain( "Application.OpenURL", log.ToString() );
+        Assert.Contains( "== Shop ==", Do( "key escape" ) );
+        Assert.Equal( GameController.GameState.Shop, gc.GetState() );
     }
 
     [Fact]
